A results-on-mesh picture is supposed to be fixed once it is created, with new results needing a new instance. Today that holds only for the scale limits and legend type. If the calling code clears or refills the lists and dictionaries it passed in, for example to prepare the next load case, an existing picture changes with them and can pair new values with old limits. Each picture should keep the mesh, nodes, results and outline it had at creation, whatever happens to the caller's collections later. Leaving out the outline must still work.

The constructor of ResultsOnSurfaceMeshVM takes four collections and four scalar-like values. The scalars (minVal, maxVal, legendType and lowerLimitSatisfyCheck) are copied by assignment, because they are value types. The collections are assigned the same way, but there only the reference is copied, so Mesh, Nodes, PresentedResults and EdgeLines are the caller's own objects. The header says everything is set once and new results need a new instance. That is true of the references and not of what they refer to.

The failure is easiest to see with results. Say a caller passes a dictionary with entries for elements 1 and 2, a minVal of 0 and a maxVal of 235, and afterwards calls Clear on its dictionary. Under the present lines PresentedResults.Count is then 0, while MinValue and MaxValue still say 0 and 235. If the caller refills the same dictionary for another load case, the old instance carries the new values against the old limits, and nothing signals the mismatch. With a copy taken in the constructor, PresentedResults.Count stays 2 and the entries are still the ones that 0 and 235 were chosen for.

How often this bites depends on when the model is read. The presenter walks the mesh, looks nodes up by id, passes the results on to build the isobands and keeps hold of the model to draw the outline. Some of that probably happens later than the construction of the view model, so there is a window in which a reused collection matters. Two pictures built from one reused dictionary would also end up holding identical results, even if each is meant to show its own case.

I could leave the code alone and document that callers must hand over ownership of their collections. That puts the burden on every call site and leaves the stated promise weak. Returning a fresh copy from each property would not help either, since it would still read the caller's current contents and would repeat the work on every access. The constructor is the one moment at which the collections and the limits are known to belong together, so the copy belongs there. Read-only wrappers over the incoming objects would not help, because they still follow changes underneath.

The copies are shallow on purpose. List and Dictionary give each instance its own container, while the elements, points, result values and segments inside remain shared. Reusing a container is the natural way to trip over this. Cloning the items would need knowledge of their concrete types and would multiply memory on a large mesh. The cost that remains is one pass over each collection and storage for the references, which I accept. The comments should say this plainly, so nobody assumes that moving a point in place is isolated too.

Null needs care. The constructor documents that edgeLines may be null and that no outline is drawn then, and the presenter tests EdgeLines for null before looping. Passing null straight to the List constructor would throw, so the copying helpers return null for null. With edgeLines null, EdgeLines is null both under the present lines and under the new ones. I apply the same rule to the other three collections, because the constructor accepts null for them today and this work is no reason to start rejecting it there.

The property types stay IList and IDictionary, so code that iterates or indexes keeps compiling and finds the same contents. One thing does change for callers: a collection filled only after construction is no longer picked up. That contradicts the set-once description, but I still have to check that no call site builds the model first and fills it afterwards. The constructor comment should state that the collections must be complete when passed. It is also worth checking that nobody compares Mesh or Nodes by reference with the original object.

A test should build an instance from small collections, then clear or extend each of the four originals and assert that the counts and items seen through the properties are unchanged. It should also assert that the items are the same references, which pins the shallow copy, and that a null edgeLines still yields a null EdgeLines. A last case can refill one results dictionary for a second instance and check that the first keeps its own values.

@@ -1,8 +1,10 @@
 /*
  * Holds the input for one results-on-mesh picture: mesh elements, node coordinates keyed by node
  * id, result values, scale limits, legend type and optional outline edges. All of these are
- * get-only and set once in the constructor, so new results need a new instance; only Id and Name
- * can change later. The IModelItem members it has no use for throw NotSupportedException.
+ * get-only and set once in the constructor. The collections are copied there, so the caller may
+ * clear or refill its own afterwards without touching this picture; the items inside them are
+ * shared, not cloned. New results need a new instance; only Id and Name can change later. The
+ * IModelItem members it has no use for throw NotSupportedException.
  */
 namespace SyneLin.ResultsConnectionPresenter
 {
@@ -30,20 +32,22 @@
 
         /// <summary>
         /// meshNodes must hold every node id used by the mesh elements. edgeLines may be null, and
-        /// then no outline is drawn.
+        /// then no outline is drawn. The collections must be complete when they are passed in:
+        /// their contents are copied here, and later additions or removals are not picked up.
         /// </summary>
         public ResultsOnSurfaceMeshVM(IList<IAnalysisElemBase> meshElements, IDictionary<int, IPoint3D> meshNodes, IDictionary<int, ElementValuesBase> meshResults, IList<ISegment3D> edgeLines, double minVal, double maxVal, ResultsOnSurfaceMeshVM.TypeOfLegend legendType, double lowerLimitSatisfyCheck)
         {
-            this.Mesh = meshElements;
-            this.Nodes = meshNodes;
-            this.PresentedResults = meshResults;
+            // The limits below belong to exactly these results, so keep both as they are now.
+            this.Mesh = CopyList(meshElements);
+            this.Nodes = CopyDictionary(meshNodes);
+            this.PresentedResults = CopyDictionary(meshResults);
 
             this.MinValue = minVal;
             this.MaxValue = maxVal;
             this.LegendType = legendType;
             this.LowerLimitSatisfyCheck = lowerLimitSatisfyCheck;
 
-            this.EdgeLines = edgeLines;
+            this.EdgeLines = CopyList(edgeLines);
         }
 
         public IList<IAnalysisElemBase> Mesh
@@ -120,5 +124,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Copies the list but not its items. Null stays null, as missing edge lines rely on it.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the dictionary but not its values. Null stays null.
+        /// </summary>
+        private static IDictionary<int, T> CopyDictionary<T>(IDictionary<int, T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, T>(source);
+        }
     }
 }
